Resetting the mask aim controller while its job is already running brings only part of the setup up to date. Weights, axis and speeds follow the current config, but the forearm X offset and angle offset keep whatever the job had before. The forearm index has a similar problem: it is worked out only when the playable is first created, so it goes stale if Joint is reassigned or its siblings are reordered. After ResetController, a live job should match the current Config and the current Joint, so that retuning or rebinding doesn't leave a mix of old and new values.

ResetController is where an existing job is supposed to catch up with the component. Its own comment says that Config must be set when a playable exists because weights, axis and speeds are read, and that list is accurate: the two remaining tuning values, forearmXOffset and angleOffset, are not among them. The job data is fetched as a struct copy and written back, so any field the method doesn't assign goes back exactly as it came out. Nothing fails visibly; the job simply carries on with old offsets beside new speeds.

The forearm index goes stale in a less obvious way. ResetController does assign jobData.forearmIndex, but from the component's forearmIndex field, and that field is filled by a search over Joint.parent in GetPlayable, right after the playable is created. The assignment therefore looks like a refresh while it only hands the job the number found back then. Just above it, lockJoint, aimtarget and entity are bound again, and entity is bound to the present Joint, so after a reassignment the job can hold a handle to one transform and the index of another.

Take a Joint that was the first child of its parent when the playable was created, so the search stored 0. If Joint is then pointed at the third child and ResetController runs, the present lines bind entity to the third child but still write 0 as the index. With the search repeated at that point, the loop passes two children, matches on the third and writes 2. The same happens if Joint stays put but two siblings are inserted before it. For the offsets, suppose Config.angleOffset held one value when the job was set up and holds another at reset: today the job keeps the first, and afterwards it gets the second.

I want the search to exist once and be used from both places, so I move it into a private method, UpdateForearmIndex, and call it from GetPlayable and ResetController. Copying the loop into ResetController would work today, but it would leave two versions to drift apart, which is the same sort of mismatch I am fixing. Transform.GetSiblingIndex would give the index in one call, but the loop also sets forearmside from JointYawLimit.x on a match, and moving it as it stands keeps the result of the first build exactly as it is.

In ResetController the call goes immediately before jobData.forearmIndex is assigned, inside the part that works on a live job. The method touches only fields of the component and not the local jobData copy, so it cannot disturb values already set on that copy. The two offset assignments follow the index, and everything reaches the job in the same write as the rest. When there is no playable yet, the index is still found at creation, so that path needs nothing extra.

The edge cases stay as they are in the search itself. If no child matches, forearmIndex and forearmside keep their previous values. If Joint has no parent, the loop throws, as it already does on first creation; on reset the parent is probably bound a little earlier in the same method, so that setup most likely fails there already, though this is worth checking. forearmside is refreshed along with the index, so a JointYawLimit.x of -30.5 gives -30 on reset too.

Callers will notice one difference: a reset on a live job now applies offset edits that were silently ignored before. Anyone who changed those values on Config and then reset will see the pose move, which is the point. Two comments need to follow: the one in ResetController listing what is read from Config, and the one on forearmIndex saying it is found in GetPlayable.

A test should create the playable with Joint as the first child, change both offsets on Config, point Joint at a later sibling and call ResetController with the same animator. Reading the job data back should give the new offsets and the new sibling index. A second case should reset with nothing changed and check that the index and offsets are the ones from creation.

@@ -149,21 +149,7 @@
 				{
 					this.playable = AnimationScriptPlayable.Create<MaskAimMixerJob>(graph, default(MaskAimMixerJob), 2);
 					int num2 = 0;
-					int num3 = 0;
-					// Finds Joint's index among its parent's children. forearmside takes the
-					// integer part of JointYawLimit.x, and if Joint is not found, both keep their
-					// previous values.
-					foreach (object obj in this.Joint.parent)
-					{
-						bool flag3 = this.Joint == ((Transform)obj);
-						if (flag3)
-						{
-							this.forearmside = (int)this.JointYawLimit.x;
-							this.forearmIndex = num3;
-							break;
-						}
-						num3++;
-					}
+					this.UpdateForearmIndex();
 					// Only the handle array is rebuilt here; targetRotations from Awake is handed
 					// to the job as is.
 					if (this.joints.IsCreated)
@@ -251,7 +237,7 @@
 		{
 			// Rebuilds both arrays from MaskJoints, binding each joint and storing its bind-pose
 			// rotation. Without a playable, only the arrays change; with one, Config must be set
-			// because its weights, axis and speeds are read.
+			// because its weights, axis, offsets and speeds are read.
 			int num = this.MaskJoints.Length;
 			if (this.joints.IsCreated)
 			{
@@ -281,7 +267,11 @@
 				jobData.lockJoint = animator.BindStreamTransform(this.LockJoint);
 				jobData.aimtarget = animator.BindSceneTransform(base.transform);
 				jobData.entity = animator.BindSceneTransform(this.Joint);
+				// Joint or its siblings may have changed since the playable was created.
+				this.UpdateForearmIndex();
 				jobData.forearmIndex = this.forearmIndex;
+				jobData.forearmXOffset = this.Config.forearmXOffset;
+				jobData.angleOffset = this.Config.angleOffset;
 				jobData.maskjoints = this.joints;
 				jobData.masktargetRotations = this.targetRotations;
 				jobData.openingSpeed = this.Config.openingSpeed;
@@ -295,6 +285,26 @@
 					jobData.LockLocalPosition = this.LockJoint.localPosition;
 				}
 				this.playable.SetJobData<MaskAimMixerJob>(jobData);
+			}
+		}
+
+		/// <summary>
+		/// Finds Joint's index among its parent's children. forearmside takes the integer part of
+		/// JointYawLimit.x, and if Joint is not found, both keep their previous values.
+		/// </summary>
+		private void UpdateForearmIndex()
+		{
+			int num = 0;
+			foreach (object obj in this.Joint.parent)
+			{
+				bool flag = this.Joint == ((Transform)obj);
+				if (flag)
+				{
+					this.forearmside = (int)this.JointYawLimit.x;
+					this.forearmIndex = num;
+					break;
+				}
+				num++;
 			}
 		}
 
@@ -419,7 +429,8 @@
 		private AnimationScriptPlayable playable;
 
 		/// <summary>
-		/// Sibling index of Joint under its parent, found in GetPlayable.
+		/// Sibling index of Joint under its parent, found when GetPlayable creates the playable
+		/// and again when ResetController refreshes it.
 		/// </summary>
 		private int forearmIndex;
 
